An event linked to a customer has a planned end date, but nothing lets a user record when it was really finished. The end date column is neither loaded nor saved here, so history entries usually end up with no end date at all. Please make the actual end date readable and editable on the link and save it with the other values. If none was entered when an event goes to history, the history entry should carry the time of the move. A move must not create an empty history entry for a missing row, nor delete a row whose copy failed.

The link row already has a place for the real end of an event. The batch in MoveItemToHistory reads [EndDate] from LinkCustomerCustomerUserEvent into @ed and passes it to CustomerUserEventHistory. The object itself does not know the column, though. The INSERT goes from [SollEndDate] straight to [Sortnumber], the UPDATE does the same, and the comment on Child_Fetch says that ordinal 10 is skipped. Unless something else writes that column, every history row inherits a NULL end date.

That matters most in the history, because it is the record people consult after the link row is gone. A concrete case: an event has SollEndDate 2024-03-15 and is moved on 2024-03-18 at 09:30. Under the present batch @ed is NULL, so the history shows what was planned and nothing about when it ended. With the new batch the same move stores 2024-03-18 09:30. If the user has entered 2024-03-17 beforehand, that value is saved first and then copied unchanged.

So I need two things that belong together: an end date on the object that is loaded and saved like its neighbours, and a sensible value when the user never enters one. The fallback belongs at the moment of the move, since an open event with an invented end date would be wrong. A link that is saved without being moved therefore keeps a NULL end date.

For the property type I choose SmartDate rather than PODate. SollEndDate uses PODate, and matching it is tempting, but a new object has no end date, and I would have to rely on what an untouched PODate returns from DBValue. SmartDate is a struct whose empty value yields DBNull from DBValue, and the insert already sends InsertDate through the same DBValue member. An untouched end date then goes to the database as NULL with no extra condition.

Next to SollEndDate there is already a DateTime? view for the planned date, so I give the end date the same pair. The view returns null for an empty SmartDate and otherwise its Date value. Setting null stores an empty SmartDate, so a date entered by mistake can be taken back before the event is moved. Both members read and write the same registered property and cannot drift apart.

Loading is the part that leans on code elsewhere. Child_Fetch reads by ordinal, and SortNumber comes from 11. The history column list runs InsertDate, SollEndDate, EndDate, Sortnumber, and the fetch comment names 10 as the only gap before the customer name. Ordinal 10 is therefore very probably EndDate already. The list class that calls FetchItem with its reader supplies that SELECT, and its column order still has to be checked before this goes in, because a column of another type at that position would fail in GetSmartDate.

Saving must not come without loading. If the UPDATE wrote the end date while the fetch still skipped it, every save of an existing row would blank whatever the column held. With both in place, a fetched value goes back as it came unless the user changes it. The one difference is that a concurrent change to the column made elsewhere is now overwritten by the save, as already happens for SollEndDate and Sortnumber in the same statement.

For the fallback I could set the date in C# before saving, with DateTime.Now. I prefer the database: the insert already fills InsertDate with GETDATE(), and taking both dates from one clock keeps an event from appearing to end before it began because two machines disagree. COALESCE([EndDate], GETDATE()) inside the copy says exactly this and leaves an entered value alone. The in-memory object is not refreshed, which is acceptable because its row is deleted at that point.

The smallest SQL change would be to wrap the assignment of @ed. I don't want that, because the variable approach has a weakness the fallback would make worse. When the first SELECT finds no row, for instance because another user has already moved it, all ten variables stay NULL and the INSERT ... VALUES still runs. For an id 42 that no longer exists, the batch today tries to write a history row with NULL in every field and Sortnumber 0. Whether it gets in depends on the table's constraints. A fallback at the point of insertion would even give that phantom a believable end date.

An INSERT ... SELECT from the link row removes the problem at its root. For the missing id 42 the SELECT yields no row, nothing is inserted, and GETDATE() is never attached to anything. It also does away with the fourteen variables, each of which had to be declared, filled and repeated in the right order. The names come from two left joins on [User], one for the user and one for the agent. Left joins preserve the present behaviour that an id without a matching user still reaches the history, with NULL names. UserId is presumably the key of that table, so neither join multiplies the row.

The delete needs a matching condition. In SQL Server a constraint violation normally ends only the failing statement, not the batch, unless XACT_ABORT is on. So today a rejected history INSERT can be followed by the DELETE, and the event is lost from both tables unless a surrounding transaction rolls back. Putting IF @@ROWCOUNT > 0 directly before the DELETE, with nothing but a comment between it and the INSERT, makes the delete depend on a successful copy. The error from the INSERT still reaches the caller.

I considered an explicit transaction around both statements. It would also cover a copy that succeeds before a delete that fails, but rolling back inside the batch would interfere with any transaction the caller has already opened. The row count check closes the path that loses data and leaves transaction handling as it is. DELETE ... OUTPUT INTO would be a single statement, but it refuses target tables with foreign keys or triggers, and I don't know whether the history table has any.

For callers little changes. CustomerUserEventHistoryList sets MoveToHistory to true on an item, and that stays the way to request a move. The link list creates and fetches items through the same factories. What they notice is an additional editable end date and a filled EndDate in the history. The other columns, including the fixed 0 for Sortnumber, are copied from the same sources as before.

Tests should pin the round trip first: a new link saved without an end date stores NULL and reads back as null, a saved date reads back unchanged, and clearing it stores NULL again. For the move, one case with an entered date expects precisely that date, and one without expects a value between the database times taken before and after the save. A move for an id that no longer exists must leave the history count unchanged. Finally, a history insert forced to fail on a constraint must raise its error and leave the link row in place.

@@ -3,7 +3,8 @@
  * editable CSLA child object. New objects get a temporary negative id from a process-wide counter.
  * Child_Insert swaps that id for the database identity. Insert and update can then hand the same
  * connection manager to MoveItemToHistory, which copies the stored row into
- * CustomerUserEventHistory and deletes it. Changing CustomerUserEventId copies the matching
+ * CustomerUserEventHistory and deletes it. A row without an end date gets the time of that move
+ * as the end date of its history copy. Changing CustomerUserEventId copies the matching
  * event's name and description into the two backup properties, so the row keeps its own copy of
  * that text.
  */
@@ -150,6 +151,35 @@
         }
 
 	    /// <summary>
+	    /// DateTime? view of EndDate for callers that work with nullable dates: null stands for an
+	    /// event that is not finished yet, and setting null clears a date entered by mistake.
+	    /// </summary>
+	    public DateTime? EndDateDate
+	    {
+		    get
+		    {
+			    var endDate = GetProperty(EndDateProperty);
+			    return endDate.IsEmpty ? (DateTime?)null : endDate.Date;
+		    }
+            set
+            {
+                SetProperty(EndDateProperty, value.HasValue ? new SmartDate(value.Value) : new SmartDate());
+            }
+        }
+
+	    /// <summary>
+	    /// The day the event was really finished, in contrast to the planned SollEndDate. Empty on
+	    /// new objects and stored as NULL in that case; if it is still empty when the row is moved
+	    /// to history, the history copy gets the time of the move.
+	    /// </summary>
+	    private static readonly PropertyInfo<SmartDate> EndDateProperty = RegisterProperty(p => p.EndDate);
+        public SmartDate EndDate
+        {
+		    get { return GetProperty(EndDateProperty); }
+            set { SetProperty(EndDateProperty, value); }
+        }
+
+	    /// <summary>
 	    /// Internal setter, so only code in this assembly, such as an owning list, assigns the
 	    /// order; the history copy always stores 0 instead of this value.
 	    /// </summary>
@@ -162,7 +192,8 @@
 
 	    /// <summary>
 	    /// Not a table column: a flag read after a successful insert or update to decide whether
-	    /// the row is moved to history and deleted.
+	    /// the row is moved to history and deleted. Set EndDate as well if the event ended at
+	    /// another time than the move itself.
 	    /// </summary>
 	    private static readonly PropertyInfo<bool> MoveToHistoryProperty = RegisterProperty(p => p.MoveToHistory);
         public bool MoveToHistory
@@ -220,7 +251,7 @@
 
 		/// <summary>
 		/// Reads by ordinal, so the caller's SELECT must return columns in exactly this order;
-		/// ordinal 10 is skipped and 12 must hold the customer name.
+		/// ordinal 10 must hold the end date, which may be NULL, and 12 the customer name.
 		/// </summary>
 		private void Child_Fetch(SafeDataReader dr)
 		{
@@ -240,6 +271,8 @@
                 CustomerUserEventDescriptionBackup = dr.GetString(7);// CustomerUserEventDescriptionBackup
                 InsertDate = dr.GetSmartDate(8);// InsertDate
                 SollEndDate = dr.GetPODate(9);// SollEndDate
+                // NULL becomes an empty SmartDate, which means the event is still open.
+                EndDate = dr.GetSmartDate(10);// EndDate
                 SortNumber = dr.GetInt32(11);// Sortnumber
                 CustomerName = dr.GetString(12);// Customer Name
 			}
@@ -301,6 +334,7 @@
          [CustomerUserEventDescriptionBackup],
          [InsertDate],
          [SollEndDate],
+         [EndDate],
          [Sortnumber]
         )
 VALUES
@@ -314,6 +348,7 @@
          @CustomerUserEventDescriptionBackup, -- CustomerUserEventDescriptionBackup - varchar(max)
          GETDATE(), -- InsertDate - datetime
          @SollEndDate, -- SollEndDate - datetime
+         @EndDate, -- EndDate - datetime
          @Sortnumber -- Sortnumber - int
         )
 
@@ -340,6 +375,10 @@
                         command.Parameters.Add("SollEndDate", Devart.Data.SqlServer.SqlType.DateTime).Value = SollEndDate.DBValue;
                         command.Parameters.Add("Sortnumber", Devart.Data.SqlServer.SqlType.Int).Value = SortNumber;
 
+                        // An empty SmartDate is sent as DBNull, so an open event stores no end
+                        // date.
+                        command.Parameters.Add("EndDate", Devart.Data.SqlServer.SqlType.DateTime).Value = EndDate.DBValue;
+
                         // Output-only; it carries the identity chosen by the INSERT back to the
                         // client.
                         command.Parameters.Add("NewLinkCustomerCustomerUserEventId", Devart.Data.SqlServer.SqlType.BigInt).Direction = ParameterDirection.Output;
@@ -368,69 +407,19 @@
 		/// <summary>
 		/// Copies the stored row, not the in-memory values, into CustomerUserEventHistory, saves
 		/// the user's and agent's first and last names next to their ids, then deletes the link
-		/// row. All steps run as one batch. If no User row matches an id, the name variables stay
-		/// NULL, and the history row's Sortnumber is always 0.
+		/// row. All steps run as one batch. If no User row matches an id, the name columns stay
+		/// NULL, and the history row's Sortnumber is always 0. A missing end date is replaced by
+		/// the database time of the move. If the link row no longer exists, no history row is
+		/// written, and the link row is deleted only after its copy was inserted.
 		/// </summary>
 		private void MoveItemToHistory(ConnectionManager<Devart.Data.SqlServer.SqlConnection> manager)
 		{
             using (var command = manager.Connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
-                //  zu löschenden Datensatz auslesen und in Variablen schreiben.
+                //  zu löschenden Datensatz direkt in die History kopieren; fehlt er, entsteht kein Eintrag.
                 command.CommandText = @"-- anlegen der History
-DECLARE @cuesI BIGINT,
-		@cusId BIGINT,
-		@usId BIGINT,
-		@agId BIGINT,
-		@no VARCHAR(MAX),
-		@cuenb VARCHAR(MAX),
-		@cuedb VARCHAR(MAX),
-		@insert DATETIME,
-		@sed DATETIME,
-		@ed DATETIME;
-
-SELECT
-		@cuesI = [LinkCustomerCustomerUserEvent].[CustomerUserEventId],
-		@cusId = [LinkCustomerCustomerUserEvent].[CustomerId],
-		@usId = [LinkCustomerCustomerUserEvent].[UserId],
-		@agId = [LinkCustomerCustomerUserEvent].[AgentId],
-		@no = [LinkCustomerCustomerUserEvent].[Notiz],
-		@cuenb = [LinkCustomerCustomerUserEvent].[CustomerUserEventNameBackup],
-		@cuedb = [LinkCustomerCustomerUserEvent].[CustomerUserEventDescriptionBackup],
-		@insert = [LinkCustomerCustomerUserEvent].[InsertDate],
-		@sed = [LinkCustomerCustomerUserEvent].[SollEndDate],
-		@ed = [LinkCustomerCustomerUserEvent].[EndDate]
-FROM
-		[LinkCustomerCustomerUserEvent]
-WHERE
-		[LinkCustomerCustomerUserEvent].[LinkCustomerCustomerUserEventId] = @LinkCustomerCustomerUserEventId
-
--- Userdaten auslesen
-
-DECLARE @UserName VARCHAR(MAX),
-		@userLastName VARCHAR(Max)
-
-SELECT	
-		@UserName = [User].[FirstName],
-		@userLastName = [User].[LastName]
-FROM
-		[User]
-WHERE
-		[User].[UserId] = @usId
-
--- Agentdaten auslesen
-
-DECLARE @AgentName VARCHAR(MAX),
-		@AgentLastName VARCHAR(Max)
-
-SELECT	
-		@AgentName = [User].[FirstName],
-		@AgentLastName = [User].[LastName]
-FROM
-		[User]
-WHERE
-		[User].[UserId] = @agId
-
+-- ohne Enddatum gilt der Zeitpunkt des Verschiebens
 -- eintrag in die History
 INSERT INTO [CustomerUserEventHistory]
 		   ([CustomerUserEventId]
@@ -448,24 +437,33 @@
 		   ,[SollEndDate]
 		   ,[EndDate]
 		   ,[Sortnumber])
-VALUES
-		   (@cuesI
-		   ,@cusId
-		   ,@usId
-		   ,@UserName
-		   ,@userLastName
-		   ,@agId
-		   ,@AgentName
-		   ,@AgentLastName
-		   ,@no
-		   ,@cuenb
-		   ,@cuedb
-		   ,@insert
-		   ,@sed
-		   ,@ed
-		   ,0)
-
--- löschen des eintrages im Linkuserevent
+SELECT
+		   [LinkCustomerCustomerUserEvent].[CustomerUserEventId]
+		   ,[LinkCustomerCustomerUserEvent].[CustomerId]
+		   ,[LinkCustomerCustomerUserEvent].[UserId]
+		   ,[EventUser].[FirstName]
+		   ,[EventUser].[LastName]
+		   ,[LinkCustomerCustomerUserEvent].[AgentId]
+		   ,[EventAgent].[FirstName]
+		   ,[EventAgent].[LastName]
+		   ,[LinkCustomerCustomerUserEvent].[Notiz]
+		   ,[LinkCustomerCustomerUserEvent].[CustomerUserEventNameBackup]
+		   ,[LinkCustomerCustomerUserEvent].[CustomerUserEventDescriptionBackup]
+		   ,[LinkCustomerCustomerUserEvent].[InsertDate]
+		   ,[LinkCustomerCustomerUserEvent].[SollEndDate]
+		   ,COALESCE([LinkCustomerCustomerUserEvent].[EndDate], GETDATE())
+		   ,0
+FROM
+		[LinkCustomerCustomerUserEvent]
+LEFT JOIN
+		[User] AS [EventUser] ON [EventUser].[UserId] = [LinkCustomerCustomerUserEvent].[UserId]
+LEFT JOIN
+		[User] AS [EventAgent] ON [EventAgent].[UserId] = [LinkCustomerCustomerUserEvent].[AgentId]
+WHERE
+		[LinkCustomerCustomerUserEvent].[LinkCustomerCustomerUserEventId] = @LinkCustomerCustomerUserEventId
+
+-- löschen des eintrages im Linkuserevent, nur wenn er kopiert wurde
+IF @@ROWCOUNT > 0
 DELETE FROM 
 			[LinkCustomerCustomerUserEvent]
 WHERE 
@@ -503,10 +501,13 @@
       ,[CustomerUserEventNameBackup] = @CustomerUserEventNameBackup
       ,[CustomerUserEventDescriptionBackup] = @CustomerUserEventDescriptionBackup
       ,[SollEndDate] = @SollEndDate
+      ,[EndDate] = @EndDate
       ,[Sortnumber] = @Sortnumber
  WHERE [LinkCustomerCustomerUserEvent].[LinkCustomerCustomerUserEventId] = @LinkCustomerCustomerUserEventId";
 
                         command.Parameters.Add("LinkCustomerCustomerUserEventId", Devart.Data.SqlServer.SqlType.BigInt).Value = LinkCustomerCustomerUserEventId;
+                        // Empty is written as NULL, so a cleared end date reopens the event.
+                        command.Parameters.Add("EndDate", Devart.Data.SqlServer.SqlType.DateTime).Value = EndDate.DBValue;
                         command.Parameters.Add("CustomerUserEventId", Devart.Data.SqlServer.SqlType.BigInt).Value = CustomerUserEventId != null ? CustomerUserEventId.Value : (object)DBNull.Value;
                         command.Parameters.Add("UserId", Devart.Data.SqlServer.SqlType.BigInt).Value = PromotionalOfficePrincipalBase.User.Id;
                         command.Parameters.Add("AgentId", Devart.Data.SqlServer.SqlType.BigInt).Value = AgentId;
